Numbers in these currency fields depend on the culture of the running thread. Under a dot culture a stored rate of "3,9876" silently reads as 39876, while a comma culture gives 3.9876. Negative numbers are saved with whatever minus sign the culture uses, so another culture may fail to read them. Every numeric field should read and write the same way everywhere: a plain hyphen when saving, and U+2212 still readable as a minus. In the two rates, a dot or a comma is always the decimal mark; digit grouping or any other decimal mark is refused with a FormatException.

The integer getters call Int64.Parse or Int16.Parse with only the text, and their setters call value.ToString() with no argument. Both calls take their rules from the current thread's culture. The two rate properties try to correct for this by swapping the culture's decimal separator for a dot on the way out and a dot for that separator on the way in, and then they also parse and format under the current culture.

For the value the setter normally writes, the swap works. 3.9876m under a comma culture becomes "3,9876" and is stored as "3.9876"; the getter turns it back into "3,9876" and parses 3.9876. Under a dot culture both replacements do nothing, and the result is the same. So ordinary positive rates written by the setter already survive a change of culture, and I must not disturb that.

The trouble starts with text that holds a comma. Decimal.Parse with no style argument uses NumberStyles.Number, which allows thousands separators and does not check that groups have three digits. Under a dot culture such as en-US, "3,9876" keeps its comma, the comma counts as grouping, and the getter returns 39876. Under a Polish culture the same text gives 3.9876. A rate that is ten thousand times too large, with no exception, is the worst kind of answer this property can give.

The setter never stores a comma in these two fields, so such text has to come from somewhere else that fills the same field, which is probably possible because the storage holds plain strings. The present getter already accepts a comma under comma cultures, so I cannot simply call it invalid: that would break a read that works today. The sensible rule is that a comma means the decimal mark everywhere, just as a dot does.

The second weakness is the sign. ToString() takes the negative sign from the culture, and that sign is not always the ASCII hyphen; some culture data uses U+2212. A value of -5 in PwL_TSArchiwizacji would then be stored with U+2212, and parsing it under en-US throws a FormatException. The remark in that setter promises a round trip for negative numbers, which holds within one culture but not across two. The rate setters have the same gap, since they replace only the decimal separator.

I want one set of rules for all ten numeric properties, so I put them in a few private helpers and let the properties name only their key. ReadInt64 and ReadInt16 parse with NumberStyles.Integer and the invariant culture, ReadKurs handles the two rates, and WriteNumber formats every value with the invariant culture. Repeating the style and culture arguments in twenty accessors would also work, but the rate rule already exists in two copies today, and a third concern such as the sign would have to be added to each one.

Another way would be to keep the replacement code in the rate getters and add a check for commas. That leaves the parse tied to the culture, so the grouping character and the sign would still vary, and each would need its own correction. Turning a comma into a dot and then parsing under the invariant culture removes the dependency itself. Setting the thread's culture around each call is worse again, because it alters state that other code on the thread may rely on.

For rates I take NumberStyles.Number without AllowThousands. Once a comma is a decimal mark, grouping cannot be told apart from it in text such as "1,234", so guessing is not acceptable. This also makes mixed text fail cleanly: "1,234.56" becomes "1.234.56", which has two decimal points and is refused. Under en-US it reads as 1234.56 today, while under a Polish culture the present replacement makes it "1,234,56" and it already fails. The result is now the same failure in both.

That is a visible narrowing, and so is the refusal of "1 234,56", which a Polish culture accepts today because a space counts as its grouping character. A decimal mark that is neither a dot nor a comma is refused as well, even under a culture that uses it. The setters have never produced any of these forms, since ToString() adds no grouping and the separator is always turned into a dot, so nothing written through these properties is affected by that part. I keep the other allowances of NumberStyles.Number, namely surrounding white space and a leading or trailing sign.

Values already saved with U+2212 deserve care. Invariant parsing alone would reject text that the same culture reads correctly today. The shared step that fetches the text therefore turns U+2212 into a hyphen before any parse, for integers and rates alike. This is a fixed mapping rather than a look at the current culture, so that text now reads under en-US too. A machine configured with some other custom negative sign would have its old negative values refused, and I accept that because no fixed rule can cover an arbitrary sign.

Fetching through a helper also touches what happens when the field comes back null. Today Int64.Parse receives the null and throws ArgumentNullException, whereas the rate getters call Replace on it and throw NullReferenceException. The helper passes a null through untouched, so the integer parse sees it as before, and ReadKurs still calls Replace on it as the rate getters do now. It is a small matter, but this work has no reason to change those exceptions.

On the writing side, WriteNumber takes an IFormattable and passes a null format with the invariant culture, which is the general format that the plain ToString() uses. A long of 15 stays "15", a rate of 3.9876m stays "3.9876", and a decimal such as 3.90m keeps its trailing zero. Only the sign can differ from today, and only under a culture whose sign is not the hyphen. Boxing a value for each write is a cost I do not mind next to a call into the file controller.

The integer properties keep their types and their range. Int16 values above 32767 still throw OverflowException, because ReadInt16 parses directly to Int16 instead of narrowing a long. The remarks that describe the separator replacement in the rate properties become false, as does the mention of the getter's own Int64.Parse beside PwL_TSArchiwizacji, so they need new wording along with the summary at the top. The property names, the keys and the use of HydraThread.Id stay as they are.

A test should run the same checks under en-US, a Polish culture and a cloned culture whose NegativeSign is U+2212. It should pin down that "3.9876" and "3,9876" both read as 3.9876m, that "1,234.56" and "1 234,56" throw FormatException, and that -5 is stored as "-5" and reads back under each culture. It should also read a stored U+2212 followed by 5 as -5 and confirm that "40000" in PwL_Lp still overflows. The file controller probably has to be substituted or given a prepared record for this, which still has to be checked.

@@ -2,10 +2,12 @@
  * Reads and writes PwL_ fields as static typed properties, with each call going to
  * Hydra.Runtime.FileController with the key name and HydraThread.Id. Identifier and counter fields
  * parse as Int64 or Int16, and the two symbol fields are plain text. PwL_KursM and PwL_KursL are
- * Decimal values that the setters store with a dot as the decimal mark, whatever the current
- * culture.
+ * Decimal values that the setters store with a dot as the decimal mark. Every number is read and
+ * written by the same fixed rules, whatever the current culture; the private helpers at the end
+ * of the class hold those rules.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,11 +21,11 @@
         { 
             get 
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PwL_ID", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PwL_ID", value.ToString(), HydraThread.Id);
+                return ReadInt64("PwL_ID");
+            }
+            set
+            {
+                WriteNumber("PwL_ID", value);
             }
         }
 
@@ -31,11 +33,11 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PwL_PckId", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PwL_PckId", value.ToString(), HydraThread.Id);
+                return ReadInt64("PwL_PckId");
+            }
+            set
+            {
+                WriteNumber("PwL_PckId", value);
             }
         }
 
@@ -71,11 +73,11 @@
             {
                 // PwL_Lp and PwL_OpeMTyp are Int16, so a stored value above 32767 makes the getter
                 // throw OverflowException.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PwL_Lp", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PwL_Lp", value.ToString(), HydraThread.Id);
+                return ReadInt16("PwL_Lp");
+            }
+            set
+            {
+                WriteNumber("PwL_Lp", value);
             }
         }
 
@@ -85,11 +87,11 @@
             {
                 // PwL_KursTS, PwL_TSArchiwizacji and PwL_CzasModyfikacji are read as Int64, with
                 // no conversion to a date type.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PwL_KursTS", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PwL_KursTS", value.ToString(), HydraThread.Id);
+                return ReadInt64("PwL_KursTS");
+            }
+            set
+            {
+                WriteNumber("PwL_KursTS", value);
             }
         }
 
@@ -97,16 +99,14 @@
         {
             get
             {
-                // The dot in stored text is turned into the culture's separator so that
-                // Decimal.Parse can read it: under a comma culture "3.9876" becomes "3,9876" and
-                // yields 3.9876.
-                return Decimal.Parse(Hydra.Runtime.FileController.GetField("PwL_KursM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The reverse step: the culture separator from ToString is replaced by a dot, so
-                // 3.9876m is stored as "3.9876", and the getter's Replace restores it exactly.
-                Hydra.Runtime.FileController.SetField("PwL_KursM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // Stored text may carry a dot or a comma as its decimal mark: "3.9876" and
+                // "3,9876" both yield 3.9876 under every culture.
+                return ReadKurs("PwL_KursM");
+            }
+            set
+            {
+                // 3.9876m is stored as "3.9876", which the getter reads back exactly.
+                WriteNumber("PwL_KursM", value);
             }
         }
 
@@ -114,13 +114,13 @@
         {
             get
             {
-                // Same conversion as PwL_KursM. Text written by the setter carries a dot, so a
-                // value written under one culture still parses when read under another.
-                return Decimal.Parse(Hydra.Runtime.FileController.GetField("PwL_KursL", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PwL_KursL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // Same rules as PwL_KursM, so a value written under one culture reads the same
+                // under another.
+                return ReadKurs("PwL_KursL");
+            }
+            set
+            {
+                WriteNumber("PwL_KursL", value);
             }
         }
 
@@ -128,13 +128,14 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PwL_TSArchiwizacji", HydraThread.Id));
-            }
-            set
-            {
-                // The setter writes the long in plain digits, so the getter's Int64.Parse
-                // round-trips any long value, including 0 and negative numbers.
-                Hydra.Runtime.FileController.SetField("PwL_TSArchiwizacji", value.ToString(), HydraThread.Id);
+                return ReadInt64("PwL_TSArchiwizacji");
+            }
+            set
+            {
+                // The setter writes the long in plain digits with a hyphen as the minus sign, so
+                // the getter reads back any long value under any culture, including 0 and
+                // negative numbers.
+                WriteNumber("PwL_TSArchiwizacji", value);
             }
         }
 
@@ -142,11 +143,11 @@
         {
             get
             {
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PwL_OpeMTyp", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PwL_OpeMTyp", value.ToString(), HydraThread.Id);
+                return ReadInt16("PwL_OpeMTyp");
+            }
+            set
+            {
+                WriteNumber("PwL_OpeMTyp", value);
             }
         }
 
@@ -155,11 +156,11 @@
             get
             {
                 // PwL_OpeMNumer is Int64, while PwL_OpeMTyp is Int16.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PwL_OpeMNumer", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PwL_OpeMNumer", value.ToString(), HydraThread.Id);
+                return ReadInt64("PwL_OpeMNumer");
+            }
+            set
+            {
+                WriteNumber("PwL_OpeMNumer", value);
             }
         }
 
@@ -167,12 +168,49 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PwL_CzasModyfikacji", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PwL_CzasModyfikacji", value.ToString(), HydraThread.Id);
-            }
+                return ReadInt64("PwL_CzasModyfikacji");
+            }
+            set
+            {
+                WriteNumber("PwL_CzasModyfikacji", value);
+            }
+        }
+
+        // Some cultures use U+2212 as their negative sign. Text saved with it has to stay
+        // readable, so it is turned into the hyphen that the invariant culture expects.
+        private static string ReadNumberText(string fieldName)
+        {
+            string text = Hydra.Runtime.FileController.GetField(fieldName, HydraThread.Id);
+
+            // A null is passed on, so that the parse methods report it themselves.
+            return text == null ? null : text.Replace('\u2212', '-');
+        }
+
+        private static long ReadInt64(string fieldName)
+        {
+            return Int64.Parse(ReadNumberText(fieldName), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static Int16 ReadInt16(string fieldName)
+        {
+            return Int16.Parse(ReadNumberText(fieldName), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // A dot and a comma are both the decimal mark. Digit grouping is not allowed, because
+        // "1,234" could then mean two different rates; "1,234.56" ends up with two decimal marks
+        // and throws FormatException.
+        private static Decimal ReadKurs(string fieldName)
+        {
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            return Decimal.Parse(ReadNumberText(fieldName).Replace(',', '.'), styles, CultureInfo.InvariantCulture);
+        }
+
+        // The null format is the general one, the same that a plain ToString() uses: no digit
+        // grouping, and a Decimal keeps its trailing zeros.
+        private static void WriteNumber(string fieldName, IFormattable value)
+        {
+            Hydra.Runtime.FileController.SetField(fieldName, value.ToString(null, CultureInfo.InvariantCulture), HydraThread.Id);
         }
     }
 }
